The image upload service spells out the same knowledge in more than one place. The translation from an uploaded image's type string to its format exists twice, as does the sequence that puts a device back to ready once an image has arrived, and the default data folder is built from the same long expression twice. Anyone adding a format or adjusting the ready state has to find every copy, and a missed one makes the two upload paths disagree. State each rule once, with no change in file names, detected formats, folder or device state.

Two pieces of this class react to a finished image. One writes a temporary file named after the image type. The other, CompletedImagedUploadCallback, keeps the bytes and the format in observableImageFormat. Both start by lowercasing imageType and running it through a switch with the same four known strings and a default. Both end by setting a device to ready through the dispatcher. The two switches agree today, but nothing makes them agree tomorrow, and that is the weakness I want to remove.

The first switch does two jobs at once. It picks an ImageFormat and it picks a default file name, so every arm except the raw one carries two assignments, and the raw arm and the default arm each repeat a value that the variables already hold. The second switch does only the first job, writing into LastImageFormat. The shared part is the translation from string to ImageFormat, so that is what I pull into one private static method, ParseImageFormat. It has to be static because the file-writing path works from static state.

The file name then follows from the format. For Raw, Pgm, Jpg and Bmp the present literals are temp.raw, temp.pgm, temp.jpg and temp.bmp, which is exactly "temp." plus the lowercased member name. The one exception is Unknown, which must keep writing temp.raw and not temp.unknown. I make that a visible condition. The comment just below already describes the GUID fallback name as using the lowercased enum name, so the main name and the fallback now rest on the same convention.

Take "JPEG" as an example. Under the present switch it lowercases to "jpeg", gives ImageFormat.Jpg and sets the name to temp.jpg. Under the new code ParseImageFormat lowercases it the same way and returns ImageFormat.Jpg, the format is not Unknown, and the name becomes "temp." plus "jpg". In the callback, LastImageFormat receives Jpg before and after. The result is the same in both places, but only one piece of code now decides it.

Now take "jpg", which looks valid but matches no arm. Today it drops to the default, so the format is Unknown and the default name is temp.raw. With the new code ParseImageFormat returns Unknown and the condition selects temp.raw. It would be tempting to accept "jpg" as a synonym while I am here, but that changes which file gets written, and this work is meant to leave results alone. The comment that warns about it moves along with the switch.

There is a third place that looks at the type string, further down, and it is deliberately not folded in. Its comment says that the match there is case-sensitive and that lowercase "jpeg" falls through to Raw with rawData set. Sending it through ParseImageFormat would turn lowercase "jpeg" into Jpg and unrecognised types into Unknown, which is a behaviour change dressed up as tidying. I only correct its comment, because it contrasts itself with lowercase switches and there is now one shared method to contrast with.

The ready sequence is the second duplicate. Both versions call Dispatcher.CurrentDispatcher.Invoke and set DeviceStatus to Ready, Status to "Ready", FirstUploadImageCompleted to true and TriggerImageUpload82x to true. Both also carry the same apology about the upload status not being triggered. A workaround like that is precisely the code that should exist once, because whoever eventually finds the real cause will want to remove it in one go. MarkDeviceReady takes the device and holds the whole sequence with its explanation.

The two versions differ in one detail. The file-writing one checks inside the lambda whether device82X is null and falls back to CurrentDeviceSingleton.Single. Immediately before the dispatcher call, the surrounding code already assigns CurrentDevice from that singleton and copies it into device82X. Invoke runs the lambda synchronously on the calling thread, so the inner check repeats a read that has just happened. I drop it, and the shared method simply works on the device that it receives.

If the singleton itself yields null, the present lambda reads it again, still gets null and fails with a NullReferenceException when it sets DeviceStatus. MarkDeviceReady fails in the same way on the same assignment. The only theoretical difference is another thread filling the singleton between two adjacent reads, and I do not consider that a contract worth keeping a second fallback for. The null test on device82X that follows the call is not a duplicate of anything here, so I leave it alone.

I considered letting MarkDeviceReady resolve the singleton for both callers. That would give the instance callback a fallback that it explicitly does not have today: it always uses _currentDevice, and its comment says so. A silent switch to some other device would hide a mistake instead of surfacing it. Keeping the choice of device at the call site and the state changes in the shared method leaves that distinction readable, and a short comment there keeps the reason.

The third duplicate is the default data folder. The initial value of pathFolderApplicationData and the recovery for an empty path use the same expression, character for character. Since the field is public and mutable, it cannot serve as its own default. I capture its initial value in a private readonly static field declared straight after it. Static initialisers run in textual order within a class, so the captured value is the freshly built folder, and no outside code can assign the public field before that.

That ordering is the one fragile spot. If someone moved the captured field above pathFolderApplicationData, it would hold null and the recovery would assign null instead of a folder. I put a comment on the declaration to say so. The alternative, a method that rebuilds the path each time, avoids the ordering but recomputes something that should not vary while the process runs. For an empty path, the outcome is the same folder string as now; for a non-empty one, nothing is assigned, as now.

Nothing changes for code that uses the class. AdvancedViewModel constructs the service with its CurrentDevice, and that constructor keeps its signature. The public fields keep their names, types and starting values, and all of the new members are private. The value of TriggerImageUpload82x after an image is still true, and it is still set after the file has been written, so it goes on overriding what CompleteImageUploadPerformed stored.

A test should pin the mapping through both paths: "raw", "PGM", "jpeg" and "bmp" should give matching formats in the callback and the right temp extension on disk, while "jpg" should give Unknown together with temp.raw. A second check should empty pathFolderApplicationData before an upload and confirm that the original default comes back. A third should confirm that DeviceStatus, Status, FirstUploadImageCompleted and TriggerImageUpload82x end in the ready state on either path. The device probably needs some stand-in for that, which still has to be checked.

@@ -21,6 +21,11 @@
         /// The path of the test application.
         /// </summary>
         public static string pathFolderApplicationData = System.IO.Path.GetDirectoryName(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)) + "\\Local\\CortexTools3\\";
+
+        /// <summary>
+        /// The initial folder, used when the path is empty. Must stay declared below pathFolderApplicationData.
+        /// </summary>
+        private static readonly string _defaultFolderApplicationData = pathFolderApplicationData;
 
         /// <summary>
         /// The CompleteImageUploadPerformed.
@@ -163,42 +168,17 @@
             if (CurrentDevice == null)
             { CurrentDevice = CurrentDeviceSingleton.Single; }
             var device82X = CurrentDevice;
-            ImageFormat imageFormatResult = ImageFormat.Raw;
+            ImageFormat imageFormatResult = ParseImageFormat(imageType);
             // The "raw" type and unrecognised types both write temp.raw. They differ only in the
             // enum, which changes the extension of the fallback name below.
-            string defaultFilename = "temp.raw";
-            // ToLower makes matching case-insensitive, so "JPEG" and "jpeg" both give Jpg. "jpg"
-            // is not matched and falls to Unknown.
-            switch (imageType.ToLower())
-            {
-                case "raw":
-                    imageFormatResult = ImageFormat.Raw; break;
-
-                case "pgm":
-                    imageFormatResult = ImageFormat.Pgm;
-                    defaultFilename = "temp.pgm";
-                    break;
-
-                case "jpeg":
-                    imageFormatResult = ImageFormat.Jpg;
-                    defaultFilename = "temp.jpg";
-                    break;
-
-                case "bmp":
-                    imageFormatResult = ImageFormat.Bmp;
-                    defaultFilename = "temp.bmp";
-                    break;
-
-                default:
-                    imageFormatResult = ImageFormat.Unknown;
-                    defaultFilename = "temp.raw";
-                    break;
-            }
+            string defaultFilename = imageFormatResult == ImageFormat.Unknown
+                ? "temp.raw"
+                : "temp." + imageFormatResult.ToString().ToLower();
             // A zero length gives an empty array, and an empty file is written.
             byte[] contents = new byte[imageDataLength];
             if (pathFolderApplicationData == string.Empty)
             {
-                pathFolderApplicationData = System.IO.Path.GetDirectoryName(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)) + "\\Local\\CortexTools3\\";
+                pathFolderApplicationData = _defaultFolderApplicationData;
             }
             // If temp.<ext> exists, the name becomes a new GUID followed by "temp." and the
             // lowercased enum name, for example "temp.jpg" or "temp.unknown". Only one fallback
@@ -224,25 +204,9 @@
                 CurrentDevice = CurrentDeviceSingleton.Single;
                 device82X = CurrentDevice;
             }
-            // This is a hack.,,,,
-            // We had a problem with the upload status not being triggered.  Since this is a final completion callback,
-            // I thought it would be OK to just perform this action on the dispatcher
-            Dispatcher.CurrentDispatcher.Invoke(() =>
-            {
-                // CurrentDispatcher belongs to the calling thread. Invoke therefore runs this
-                // lambda synchronously on the callback's own thread, not necessarily the UI
-                // thread.
-                if (device82X == null)
-                {
-                    device82X = CurrentDeviceSingleton.Single;
-                }
-                device82X.DeviceStatus = DeviceStatusOptions.Ready;
-                device82X.Status = "Ready";
-                device82X.FirstUploadImageCompleted = true;
-                // This overrides the value that CompleteImageUploadPerformed stored before the
-                // write.
-                TriggerImageUpload82x = true;
-            });
+            // This overrides the value that CompleteImageUploadPerformed stored in
+            // TriggerImageUpload82x before the write.
+            MarkDeviceReady(device82X);
 
             if (device82X != null)
             {
@@ -376,29 +340,7 @@
         /// <param name="imageType">The imageType<see cref="string"/>.</param>
         private void CompletedImagedUploadCallback(nint imageData, uint imageDataLength, string imageType)
         {
-            var device82X = _currentDevice;
-            switch (imageType.ToLower())
-            {
-                case "raw":
-                    observableImageFormat.LastImageFormat = ImageFormat.Raw;
-                    break;
-
-                case "pgm":
-                    observableImageFormat.LastImageFormat = ImageFormat.Pgm;
-                    break;
-
-                case "jpeg":
-                    observableImageFormat.LastImageFormat = ImageFormat.Jpg;
-                    break;
-
-                case "bmp":
-                    observableImageFormat.LastImageFormat = ImageFormat.Bmp;
-                    break;
-
-                default:
-                    observableImageFormat.LastImageFormat = ImageFormat.Unknown;
-                    break;
-            }
+            observableImageFormat.LastImageFormat = ParseImageFormat(imageType);
             // A fresh array is allocated on each call, so LastImage never points into native
             // memory. A zero length leaves an empty array, which the next step treats as nothing
             // to save.
@@ -406,18 +348,8 @@
             Marshal.Copy(imageData, observableImageFormat.LastImage, 0, (int)imageDataLength);
             observableImageFormat.FileUploadCompletedStatusAlsoDone = false;
 
-            // This is a hack.,,,,
-            // We had a problem with the upload status not being triggered.  Since this is a final completion callback,
-            // I thought it would be OK to just perform this action on the dispatcher
-            Dispatcher.CurrentDispatcher.Invoke(() =>
-            {
-                // Unlike the static version, there is no singleton fallback. device82X is always
-                // _currentDevice.
-                device82X.DeviceStatus = DeviceStatusOptions.Ready;
-                device82X.Status = "Ready";
-                device82X.FirstUploadImageCompleted = true;
-                TriggerImageUpload82x = true;
-            });     // End of hack
+            // There is no singleton fallback here. The device is always _currentDevice.
+            MarkDeviceReady(_currentDevice);
 
             // Clearing the flag lets the next InitiateTriggerUploadImage attach the handlers
             // again.
@@ -446,7 +378,7 @@
                 return;
             }
 
-            // Unlike the lowercase switches, this match is case-sensitive. Only the uppercase
+            // Unlike ParseImageFormat, this match is case-sensitive. Only the uppercase
             // forms map here, and "jpeg" in lowercase falls through to Raw with rawData set.
             if (imageType.Equals("JPEG"))
             
@@ -569,6 +501,46 @@
             if (_currentDevice != null)
                 _currentDevice.LastMessageBuffer = valueToDisplay;
         }
+
+        /// <summary>
+        /// The ParseImageFormat.
+        /// </summary>
+        /// <param name="imageType">The imageType<see cref="string"/>.</param>
+        /// <returns>The <see cref="ImageFormat"/>.</returns>
+        private static ImageFormat ParseImageFormat(string imageType)
+        {
+            // ToLower makes matching case-insensitive, so "JPEG" and "jpeg" both give Jpg. "jpg"
+            // is not matched and falls to Unknown.
+            switch (imageType.ToLower())
+            {
+                case "raw": return ImageFormat.Raw;
+                case "pgm": return ImageFormat.Pgm;
+                case "jpeg": return ImageFormat.Jpg;
+                case "bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The MarkDeviceReady.
+        /// </summary>
+        /// <param name="device">The device<see cref="CodeDevice"/>.</param>
+        private static void MarkDeviceReady(CodeDevice device)
+        {
+            // This is a hack.,,,,
+            // We had a problem with the upload status not being triggered.  Since this is a final completion callback,
+            // I thought it would be OK to just perform this action on the dispatcher
+            Dispatcher.CurrentDispatcher.Invoke(() =>
+            {
+                // CurrentDispatcher belongs to the calling thread. Invoke therefore runs this
+                // lambda synchronously on the callback's own thread, not necessarily the UI
+                // thread.
+                device.DeviceStatus = DeviceStatusOptions.Ready;
+                device.Status = "Ready";
+                device.FirstUploadImageCompleted = true;
+                TriggerImageUpload82x = true;
+            });
+        }
     }
 
     /// <summary>
